Running a manipulator over an Entitlement writes straight into whatever list it holds. A list passed to setEids therefore changes behind its owner's back, as does one read earlier from eids(). If the manipulator throws partway, the object keeps the new permission service beside half-changed eids.

Manipulation should show only in the Entitlement, and only once it completes; on an exception both fields should stay as they were. setEids should take the values as they are at the call, so later changes to the caller's list no longer reach the object. Adding through eids() should still work, and null should still be accepted.

The trouble starts in setEids, which assigns the caller's reference to d_eids. From then on the Entitlement and the caller hold one list between them. The comment there says so openly: later changes through either reference are seen by both. That is tolerable while both sides only read, but the manipulator methods do not only read.

Both ManipulateAttribute and ManipulateAttributes pass d_eids itself to manipulateAttribute<int> and ignore whatever comes back. The only way a manipulator can change the eids is therefore to alter that list object in place. If the object came from setEids, the codec is editing the caller's list. If somebody fetched it through eids() earlier, the codec is editing the list that person is still working with.

A small example shows it. A caller builds a list holding 3 and 7, passes it to setEids, and then a manipulator that appends 12 runs over the Entitlement. With the present lines the caller's own list now reads 3, 7, 12, although the caller never touched it. If the same list was given to two Entitlements, the second one has gained 12 as well. With the new lines the caller's list stays 3, 7, the second Entitlement stays 3, 7, and only the manipulated one reads 3, 7, 12.

The second half of the problem is what an exception leaves behind. ManipulateAttributes assigns d_permissionService first and only then starts on the eids. Take an object with "svcA" and the eids 3 and 7, and a manipulator that returns "svcB", appends 12 and then throws. Today the object ends up with "svcB" and 3, 7, 12, which is neither the old state nor a finished new one. The two fields describe one thing together, so a mixture of that kind is worse than no change at all. After the change the same run leaves "svcA" with 3 and 7.

Both symptoms have the same cause, namely that manipulation works directly on live state, so I want one remedy for both: work on a copy and store it when the call has returned. A private helper, manipulateEids, copies the current list, hands the copy to the manipulator and returns it without touching d_eids. The single-attribute path assigns the result straight away. The all-attributes path collects the new service name in a local, collects the new list in another, and assigns both fields at the end, when nothing is left that can throw.

The obvious smaller fix is to copy in setEids and stop there. That does protect the list passed in, but a list taken from eids() would still be rewritten by the next manipulation, and the half-finished state after an exception would remain. The opposite shortcut, copying only around manipulation, leaves two Entitlements that were given the same list tied together, because adding through eids() on one would still show in the other. I need both halves for the ownership rule to be simple enough to state in the class comment.

Assigning the return value of the eids call, as is done for the permission service, looks tempting for symmetry, but I am not going to do it. The existing comment says that the value is not assigned back, and I would have to check what it means for the list form before relying on it. Since the present code works through in-place changes, manipulators probably already make their changes on the list they receive. Giving them a different List<int> with the same elements keeps that contract, and the order of calls stays permission service first, eids second.

Seeding the working list with the current elements matters. It would be simpler to offer an empty list, but a manipulator that inspects or extends existing values would then see something other than what it sees today. With the copy, it gets the same elements in the same order, only in a separate object. The price is one extra list allocation and a copy of the integers per manipulation. For a freshly created instance that list is empty, so I regard the cost as negligible.

Null needs a deliberate decision, because the List<int> copy constructor throws on a null argument while setEids accepts null today. I keep the present behaviour: the copy helper returns null for null, so setEids(null) still stores null and a manipulator run after it still receives null. Turning null into an empty list might be friendlier, but it would change what eids() returns, and that is a separate question.

Two differences will be noticeable to callers. Code that passes a list to setEids and fills it afterwards will no longer reach the object; it has to fill the list first, or add through eids(). Code that keeps the result of eids() across a manipulation will hold the older contents and must ask again. Adding to the list from eids() still changes the object until that list is replaced, so I leave that accessor live and extend its comment to say how long the connection lasts.

Among the users of the class, ResolveResult keeps a List<Entitlement> and constructs an Entitlement for its attribute table. Neither depends on list identity inside an Entitlement, and no public signature changes, so that code compiles and behaves as before. Whether some other place fills a list after handing it to setEids still has to be checked by searching for its callers.

Tests should pin down the shared-list example with two Entitlements, through both manipulator methods, and assert that the caller's list keeps 3 and 7. A throwing manipulator should show that both fields survive unchanged. Further cases should add to the caller's list after setEids and expect no effect, add through eids() and expect the element to appear, hold an eids() result across a manipulation and expect it to stay as it was, and pass null to setEids and expect null back.

@@ -4,6 +4,12 @@
  * visitors and manipulators reach the two fields either through the id switches or through the
  * all-attributes methods, which handle permissionService first and eids second. A new instance,
  * like one after Reset, starts with an empty string and an empty list.
+ *
+ * The eids list belongs to the instance. setEids copies the list it is given, and the manipulator
+ * methods let the codec work on a copy that becomes the current list once the manipulator has
+ * returned. The codec's manipulators therefore never write to a list that was passed in or that
+ * was obtained earlier from eids(), and an exception from a manipulator leaves both fields as
+ * they were.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -50,7 +56,9 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers that add or remove elements change
-        /// this object's state.
+        /// this object's state. That holds until setEids, Reset or a manipulation of the eids puts
+        /// another list in its place. The list returned here then keeps its contents but is no
+        /// longer connected to this object, so call eids() again to get the current one.
         /// </summary>
         public List<int>
         eids()
@@ -99,9 +107,9 @@
         public void
         setEids(List<int> eids)
         {
-            // Stores the caller's list reference itself, so later changes made through either
-            // reference are seen by both.
-            d_eids = eids;
+            // Stores a copy, so the caller's list and this object do not affect each other after
+            // this call. To change the stored elements later, use the list returned by eids().
+            d_eids = copyEids(eids);
         }
 
         public void
@@ -138,11 +146,9 @@
                     break;
                 case ATTRIBUTE_ID_EIDS:
                     {
-                        // The manipulator's return value is not assigned back, so d_eids keeps
-                        // pointing at the same list object and any change has to be made on that
-                        // list.
-                        manipulator.manipulateAttribute<int>(d_eids,
-                                                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EIDS]);
+                        // The assignment is reached only when the manipulator has returned, so an
+                        // exception leaves d_eids with its previous list and elements.
+                        d_eids = manipulateEids(manipulator);
 
                         
                     }
@@ -153,10 +159,16 @@
 
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            d_permissionService = manipulator.manipulateAttribute(d_permissionService,
+            // Both results are collected before either field is assigned. If the manipulator throws
+            // on the eids, the object does not end up with the new permission service next to the
+            // old eids.
+            string newPermissionService = manipulator.manipulateAttribute(
+                                     d_permissionService,
                                      ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PERMISSION_SERVICE]);
-            manipulator.manipulateAttribute<int>(d_eids,
-                                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EIDS]);
+            List<int> newEids = manipulateEids(manipulator);
+
+            d_permissionService = newPermissionService;
+            d_eids = newEids;
             return 0;
         }
 
@@ -173,6 +185,34 @@
         {
             d_permissionService = "";
             d_eids = new List<int>();
+        }
+
+        /// <summary>
+        /// Runs the manipulator over a copy of the current eids and returns that copy. d_eids is
+        /// not touched here; the caller assigns the result once everything it needs has succeeded.
+        /// </summary>
+        private List<int> manipulateEids(AttributeManipulator manipulator)
+        {
+            // The copy starts with the current elements, so the manipulator sees the same values
+            // in the same order as in d_eids. Its return value is not used: any change has to be
+            // made on the list it is given.
+            List<int> workingEids = copyEids(d_eids);
+            manipulator.manipulateAttribute<int>(workingEids,
+                                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EIDS]);
+            return workingEids;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements, or null for null, because setEids accepts
+        /// null and eids() then returns it.
+        /// </summary>
+        private static List<int> copyEids(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<int>(source);
         }
 
         // ACCESSORS
